Each level of a car lane always gets exactly one line of traffic per direction. For wider roads or busier traffic under the camera, designers would like several parallel lines going the same way, spread outwards from the centre, but today this means stacking several lane objects by hand and keeping their offsets in sync. The lane should let them set how many lines run in each direction and how far apart neighbouring lines sit. With the default settings, it should build exactly what it builds today. An editor preview of where the lines run would make the spacing easier to tune.

Today `buildLane` picks a random level count and, for every level, makes two calls to `buildCarLine`. The first call places a line at x = -0.5 - distanceBtwDirections/2 with direction true. The second places one at the mirrored positive x with direction false. Both use the height distanceBtwLevels * j. The whole width of the road is therefore fixed at two lines. The only horizontal knob is `distanceBtwDirections`, which widens or narrows the gap across the centre and adds no traffic. To get a road with two or three lines per side, someone has to place extra CarLane objects and line their x offsets up manually. Those objects also pick their level counts independently, so their stacks would not even match in height.

`buildCarLine` already does everything needed for one line, whatever its x position. It takes the x, the height and the direction, picks one speed for the line and fills local z up to lineDepth. It remembers where the line's first child sits by reading transform.childCount before it spawns anything. Because every call only appends children, calling it more times per level is safe. The index it stores still points at its own first car. So the new capability belongs in `buildLane`, not in the per-line code.

I want two new inspector settings. One is the number of lines per direction, defaulting to 1. The other is the distance between the centres of two neighbouring lines of the same direction, defaulting to 1.5. The innermost line on each side stays exactly where it is now, at 0.5 + distanceBtwDirections/2 from the centre. Each further rank moves outwards by the new spacing. I keep the x computation in one small private helper that takes the rank. This means the building loop and an editor preview cannot drift apart. The helper returns the distance from the centre, and `buildLane` negates it for the direction-true side, matching the current sign convention.

I considered a different layout, where the extra lines are spread by reusing `distanceBtwDirections` for every step. That would tie two unrelated gaps together. The gap across the centre separates opposing traffic. The gap between same-direction lines is usually tighter. A separate value keeps both tunable. Another option was letting the lines of one side alternate directions. That would change what "side" means and break the mirrored layout the doc comment describes, so I leave the directions as they are: the negative side stays true and the positive side stays false.

The loop becomes nested: levels outside, line ranks inside, and for each rank the negative line first and then the positive one. With one line per direction, the order of `buildCarLine` calls is exactly today's: level 0 left, level 0 right, level 1 left, and so on. The sequence of Random calls is therefore the same, and a seeded run produces the same cars in the same children order. For the negative side I write -lineOffset(0), which is -(0.5 + 0.75) = -1.25 for the default. Today's expression gives -0.5 - 0.75 = -1.25, and rank 0 adds 0 * spacing, so the positions match exactly.

For example, take the defaults, distanceBtwDirections 1.5 and one line per direction. Each level gets lines at x = -1.25 and x = 1.25, the same as today. Now set three lines per direction with a spacing of 1.5. Each level gets six lines, at x = -1.25, 1.25, -2.75, 2.75, -4.25 and 4.25. These are built in that order, each with its own random speed. With a random level count of 4, that is 24 calls to `buildCarLine` instead of 8. The heights stay 0, 15, 30 and 45 for the default distanceBtwLevels.

Bad values need handling. A line count of 0 or below would silently build nothing, and a negative spacing would push outer lines back across the centre into opposing traffic. Callers in the program set fields from code (LevelSegment sets lineDepth and maxNblevels before the lane starts, and CitySegment sets lineDepth on what it creates), so an inspector-only check is not enough. `buildLane` clamps the count to at least 1 locally, and the helper clamps the spacing to at least 0. I also add `OnValidate` so that the inspector shows the corrected values instead of keeping nonsense. A spacing of exactly 0 is allowed; it stacks lines on top of each other, which is odd but harmless and clearly the designer's choice.

Those other callers keep working untouched. LevelSegment asks for a 60-deep lane with maxNblevels 1, and probably gets a single level as before. It never touches the new fields, so it keeps one line per direction. Its positioning, which subtracts lineDepth / 2 from the lane's z, only depends on lineDepth and is unaffected. Nothing is renamed, and `cleanLane` still destroys every child, however many lines were built.

To make the spacing tunable without entering play mode, I add `OnDrawGizmosSelected`. It draws each line of the first level from z = 0 to lineDepth, in local space through transform.TransformPoint, so it matches the children's localPosition. It uses red for the negative side and blue for the positive side. It only draws the first level because the level count is random at build time. It reuses the same offset helper and the same clamp on the count.

Several comments become wrong and need mending. The header says each level has "two lines in opposite directions", and I reword it to describe one or more lines per direction spaced outwards. The doc comment on `distanceBtwDirections` says "each line sits at" ±(0.5 + distanceBtwDirections / 2), which will only hold for the innermost lines. The comments inside `buildCarLine` about one shared speed per line and about following the lines built before remain true.

A test should pin down that with default settings the children's x positions are only ±1.25 and the child count is unchanged for a fixed Random seed. With three lines per direction and a spacing of 1.5, the distinct x values should be exactly the six listed above, and every level's height should be a multiple of distanceBtwLevels. Setting the line count to 0 or a negative number should behave like 1.

@@ -1,7 +1,8 @@
 /*
  * Fills this object with moving cars. It builds a random number of levels stacked
- * distanceBtwLevels apart, each with two lines in opposite directions on either side of the
- * centre. Each line spawns random car prefabs along local z up to lineDepth, spaced by their
+ * distanceBtwLevels apart, each with linesPerDirection lines in each of the two opposite
+ * directions on either side of the centre, extra lines being added outwards distanceBtwLines
+ * apart. Each line spawns random car prefabs along local z up to lineDepth, spaced by their
  * length plus a random gap, all at one shared speed. cleanLane destroys every child.
  */
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
 	public float distanceBtwCarsMin = 3.2f;
 	public float distanceBtwCarsMax = 20.6f;
 	/// <summary>
-	/// Each line sits at x = ±(0.5 + distanceBtwDirections / 2). The default 1.5 gives ±1.25.
+	/// The innermost line of each direction sits at x = ±(0.5 + distanceBtwDirections / 2).
+	/// The default 1.5 gives ±1.25.
 	/// </summary>
 	public float distanceBtwDirections = 1.5f;
+	/// <summary>
+	/// Number of parallel lines built in each direction on every level. 1 keeps a single line per side.
+	/// </summary>
+	public int linesPerDirection = 1;
+	/// <summary>
+	/// Distance along x between the centres of two neighbouring lines of the same direction.
+	/// Extra lines are added outwards, away from the centre.
+	/// </summary>
+	public float distanceBtwLines = 1.5f;
 	public int lineDepth = 15;
 	
 	public int maxNblevels = 12;
@@ -25,6 +36,13 @@
 	
 	public float carSpeedMin = 8f;
 	public float carSpeedMax = 16f;
+	void OnValidate()
+	{
+		// Keep at least one line per side and never let lines of one direction cross the centre.
+		linesPerDirection = Mathf.Max(1, linesPerDirection);
+		distanceBtwLines = Mathf.Max(0f, distanceBtwLines);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		buildLane();
@@ -36,15 +54,29 @@
 		
 		// At least one level is built, and at most maxNblevels - 1.
 		int nbLevels = Random.Range(1, maxNblevels);
+		// At least one line per direction, whatever was assigned from code.
+		int nbLines = Mathf.Max(1, linesPerDirection);
 		for(int j=0; j < nbLevels; j++)
 		{
-			posi = -0.5f - distanceBtwDirections/2f;
-			buildCarLine(posi, distanceBtwLevels * j, true);
-			
-			posi = 0.5f + distanceBtwDirections/2f;
-			buildCarLine(posi, distanceBtwLevels * j, false);	
+			for(int i=0; i < nbLines; i++)
+			{
+				posi = -lineOffset(i);
+				buildCarLine(posi, distanceBtwLevels * j, true);
+				
+				posi = lineOffset(i);
+				buildCarLine(posi, distanceBtwLevels * j, false);
+			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Distance from the centre to the line of rank index (0 is the innermost) on either side.
+	/// Rank 0 gives 0.5 + distanceBtwDirections / 2, each further rank adds distanceBtwLines.
+	/// </summary>
+	private float lineOffset(int index)
+	{
+		return 0.5f + distanceBtwDirections/2f + index * Mathf.Max(0f, distanceBtwLines);
 	}
 	
 	private void buildCarLine(float posi, float heigth, bool direction)
@@ -106,4 +138,18 @@
         }
         childs.ForEach(child => Destroy(child));
 	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// Shows where the lines of the first level run, from z = 0 to lineDepth.
+		int nbLines = Mathf.Max(1, linesPerDirection);
+		for(int i=0; i < nbLines; i++)
+		{
+			float offset = lineOffset(i);
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(transform.TransformPoint(new Vector3(-offset, 0f, 0f)), transform.TransformPoint(new Vector3(-offset, 0f, lineDepth)));
+			Gizmos.color = Color.blue;
+			Gizmos.DrawLine(transform.TransformPoint(new Vector3(offset, 0f, 0f)), transform.TransformPoint(new Vector3(offset, 0f, lineDepth)));
+		}
+	}
 }
